The zigzag mode can only be steered by touch. In the editor, or in a desktop build, nothing reacts to mouse clicks or keys, so the mode cannot be played or checked there without a device. A click on either half of the screen should turn the cat exactly as a tap there does, and keys should do the same: left arrow or A for the left turn, right arrow or D for the right turn. Both should be able to be switched off. On a phone, a tap that is also reported as a click must still turn the cat only once.

Today `ModeInput` looks only at `Input.touchCount` and loops over the touches. Every touch whose phase is `TouchPhase.Began` becomes a call to `Turn`. It passes `Turn(0, -1)` when the touch's viewport x is below 0.5 and `Turn(90, 1)` otherwise. When no finger is on the screen the method does nothing at all. That is the whole gap. In the Unity editor, or in any build without a touch screen, `Input.touchCount` stays 0, so the cat can never be turned and every run of this mode just waits. Anyone testing block layout, gem placement or the `GameOver` record logic has to put the game on a phone first.

The game manager calls `modeZigzag.ModeInput()` from its own loop, so this method is the single entry point for steering. The new input therefore belongs inside it. Callers keep calling `ModeInput()` with no arguments and get the same touch behaviour as before.

I want two more sources besides touch. The first is a mouse click, read through `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. It is judged by the same half-screen rule as a touch, so clicking the left half of the game view behaves like tapping it. The second is the keyboard: left arrow or A for the left turn, right arrow or D for the right turn. These match the two tutor labels that `Preset` fills with the leftward and rightward strings. Each source gets a public bool so a build can turn it off. The keys are public `KeyCode` fields so they can be changed in the inspector. The component is added with `AddComponent<csModeZigzag>()` and never configured afterwards, so the field initialisers are the real defaults. Both sources default to on.

The main risk is double turns on a phone. By default Unity reports a tap as a left mouse click too. If I read the mouse alongside touches, one tap would call `Turn` twice. That moves `nextVec` two grid steps and most likely hands `Success` or `Death` a second verdict for a block that was never tapped. I can see two ways to avoid it. One is to switch off mouse simulation globally through `Input.simulateMouseWithTouches`. That changes input for the whole app, including UI that may depend on it, so it does not belong in one mode's component. The other is to read the mouse only while `Input.touchCount` is 0, which is never the case when a finger has just come down. I take the second.

Beyond that, I make touches win outright. If any touch began this frame, `ModeInput` returns before looking at the mouse or keys. That gives a clear order: touch, then mouse, then keyboard, and at most one of the three per frame.

Inside the touch branch I keep today's behaviour exactly. Several touches that begin in the same frame still each produce a turn, because the loop over `Input.GetTouch(i)` is unchanged.

The keyboard is different. A key frame turns once. If a left key and a right key go down in the same frame, the left turn is taken and the right one is ignored. Two turns from one frame of keys would be an accident, not a player's intent.

To avoid copying the viewport test, I move it into a small private helper that takes a screen position and picks the side. `touch.position` is a `Vector2` and `Input.mousePosition` is a `Vector3`. The helper takes a `Vector3`, and Unity's implicit conversion from `Vector2` covers the touch case. The two turns become `TurnLeft` and `TurnRight`, which are `Turn(0, -1)` and `Turn(90, 1)`. The keyboard code and the side test then share one definition of what "left" means. `Turn` itself stays as it is: the rotation, the move of `nextVec` and the check against `HeightList[0]` are the same for every input source.

Here are two worked cases. First, in the editor, with `HeightList[0]` equal to 1, the player clicks at x = 800 in a 1080-pixel-wide game view. Under the present lines nothing happens, because `Input.touchCount` is 0 and the only branch is skipped. Under the new lines no touch began, the mouse is allowed and no finger is down, so the click is used. Its viewport x is about 0.74, which is not below 0.5, so `TurnRight` calls `Turn(90, 1)`. `nextVec.x` grows by `GridSize`, and since `HeightList[0] == 1` the cat runs and `Success` is called. Pressing the right arrow instead gives the same call. Pressing A calls `Turn(0, -1)`, so `nextVec.z` grows, the direction does not match, and `Fall` and `Death` follow, as a wrong tap does today.

Second, on a phone the player taps the left half. A touch with phase `Began` exists, so `Turn(0, -1)` runs once and `ModeInput` returns. The simulated click from that tap is never read, both because of the early return and because `touchCount` is above 0. Today's lines also give exactly one `Turn(0, -1)` here, so phones see no difference.

There are a few smaller edge cases. A finger held down across frames has phase `Moved` or `Stationary`, not `Began`. The touch branch reports no turn, but `touchCount` is still above 0, so a stray click is still ignored. Keys are checked with `GetKeyDown`, so holding a key does not repeat turns. If someone sets a key field to `KeyCode.None`, `GetKeyDown` on it simply never fires, which is a reasonable way to drop the alternate key. Clicks on on-screen UI could also count as turns, but taps on that UI already do, so this adds no new problem.

Two comments become false with this change, and I have to fix both. The header says `ModeInput` turns each new touch into a `Turn` that checks "the tapped side". The summary on `Turn` speaks only of screen halves. I reword both to cover clicks and keys. I leave `Preset`, `CreateBlock` and `GameOver` alone: none of them touch input, and the record handling must stay exactly as it is.

A test should pin down four things. With no touches, a left click in the left half produces exactly one `Turn(0, -1)` and a click in the right half produces one `Turn(90, 1)`. With a touch beginning in the same frame as a simulated click, only the touch's turn happens. With both key groups pressed in one frame, only the left turn happens. With the mouse or keyboard switch off, that source is ignored and touch still works. It should also check that `nextVec` moves by exactly one `GridSize` per input in each case, since a double call would show up there first.

@@ -3,8 +3,10 @@
  * and +z. Preset must run first: it empties the game manager's HeightList, sets Height to 1,
  * places the starting block at the origin and fills the hint labels. Each CreateBlock call then
  * lays one block a grid step past the last one, records its direction in HeightList and then flips
- * Height about half the time. ModeInput turns each new touch into a Turn, which checks the tapped
- * side against HeightList[0] and calls Success or Death. GameOver compares the run with the saved
+ * Height about half the time. ModeInput turns each new touch into a Turn, and on a frame where no
+ * touch began it also accepts a mouse click on either half of the screen or a turn key, so the
+ * mode can be played in the editor and on desktop. Turn checks the chosen side against
+ * HeightList[0] and calls Success or Death. GameOver compares the run with the saved
  * best.
  */
 using UnityEngine;
@@ -16,6 +18,30 @@
     /// CreateBlock call moves it from (0,0,0) to (1,0,0).
     /// </summary>
     private Vector3 structVec = Vector3.zero;
+
+    /// <summary>
+    /// When set, a left click on either half of the screen turns the cat as a touch there would.
+    /// Clicks are only read while no finger is on the screen, so a tap that is also reported as a
+    /// click turns the cat once.
+    /// </summary>
+    public bool allowMouse = true;
+
+    /// <summary>
+    /// When set, the turn keys below steer the cat, one turn per key frame.
+    /// </summary>
+    public bool allowKeyboard = true;
+
+    /// <summary>
+    /// Keys for the left-hand turn, to +z.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftAltKey = KeyCode.A;
+
+    /// <summary>
+    /// Keys for the right-hand turn, to +x.
+    /// </summary>
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightAltKey = KeyCode.D;
 
     public void Preset()
     {
@@ -87,6 +113,17 @@
 
     public void ModeInput()
     {
+        // Touches come first; the mouse and keys are only read on a frame in which no touch
+        // began, so one press never turns the cat twice.
+        if (HandleTouches()) return;
+        if (allowMouse && HandleMouse()) return;
+        if (allowKeyboard) HandleKeyboard();
+    }
+
+    private bool HandleTouches()
+    {
+        bool turned = false;
+
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; ++i)
@@ -95,23 +132,36 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // A viewport x below 0.5 is the left half of the screen.
-                    if (Camera.main.ScreenToViewportPoint(touch.position).x < 0.5f)
-                    {
-                        Turn(0, -1);
-                    }
-                    else
-                    {
-                        Turn(90, 1);
-                    }
+                    TurnBySide(touch.position);
+                    turned = true;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// The right half turns to +x (90 degrees), the left half to +z (0 degrees); the turn is right
-    /// when it matches the direction of the next block.
+
+        return turned;
+    }
+
+    private bool HandleMouse()
+    {
+        // A tap is also reported as a left click, so clicks are ignored while a finger is down.
+        if (Input.touchCount > 0 || !Input.GetMouseButtonDown(0)) return false;
+
+        TurnBySide(Input.mousePosition);
+        return true;
+    }
+
+    private void HandleKeyboard()
+    {
+        // If both sides are pressed in the same frame the left turn wins, so a key frame gives
+        // at most one turn.
+        if (Input.GetKeyDown(leftKey) || Input.GetKeyDown(leftAltKey)) TurnLeft();
+        else if (Input.GetKeyDown(rightKey) || Input.GetKeyDown(rightAltKey)) TurnRight();
+    }
+
+    /// <summary>
+    /// A right-hand turn (right half of the screen or a right key) goes to +x (90 degrees), a
+    /// left-hand turn to +z (0 degrees); the turn is right when it matches the direction of the
+    /// next block.
     /// </summary>
     private void Turn(float angle, int direction)
     {
@@ -136,6 +186,29 @@
         }
     }
 
+    private void TurnBySide(Vector3 screenPos)
+    {
+        // A viewport x below 0.5 is the left half of the screen.
+        if (Camera.main.ScreenToViewportPoint(screenPos).x < 0.5f)
+        {
+            TurnLeft();
+        }
+        else
+        {
+            TurnRight();
+        }
+    }
+
+    private void TurnLeft()
+    {
+        Turn(0, -1);
+    }
+
+    private void TurnRight()
+    {
+        Turn(90, 1);
+    }
+
     public void GameOver()
     {
         int bestRecord = csData.Inst.GetInt(csWords.ZIGZAG_RECORD);
